The nickname screen does not always finish a registration attempt cleanly. If an attempt fails quickly and the player confirms again within a few seconds, the waiting indicator can appear almost at once, because the delay counted for the earlier attempt is still running. Also, if the server's answer is not a JSON object, the input stays locked, the indicator comes up and never goes away, and no message is shown.

Each attempt should get its own full five seconds before the indicator appears. An unreadable answer should show the usual server error and let the player try again.

The screen locks the input field and the button, sets buttonIsPushed to false, starts CheckIfRequestTakesTooLong and calls Register. The coroutine sleeps for five seconds and then shows the indicator if the flag is still false. Each of the three callbacks sets the flag to true and hides the indicator. That works for a single attempt, but it goes wrong in two situations that both come down to an attempt not being closed properly.

The first cause is that one boolean stands for every attempt. A callback does not end the timer; it only leaves a value for the timer to read when it wakes. If another attempt starts before then, the flag goes back to false, and the old timer can no longer tell that its own request was answered long ago.

With numbers: the player confirms "Ann7" at second 0, and at second 1 the reply carries the error "nick already exists". The flag becomes true and input is unlocked. At second 3 the player confirms "Ann77", the flag is false again and a second timer is due at second 8. At second 5 the first timer wakes, reads false and shows the indicator, only two seconds into the second request. If I stop the first timer at second 1, nothing happens at second 5, and the indicator appears at second 8 only if the second request is still open.

The second cause is the bare JObject.Parse at the top of the reply callback. It throws a JsonReaderException for anything that is not a JSON object, and everything that closes the attempt comes after it. For a reply text of "<html>" the callback leaves at that line, so the flag stays false, the indicator is never hidden by the callback, and both controls remain disabled. Five seconds after the click the indicator appears and stays, with nothing on the screen that explains it. A proxy or a hotel login page answering in place of the server is a plausible way to get there on a phone.

For the timer I want to hold the Coroutine that StartCoroutine returns and stop it when a callback runs. The flag then has no purpose and goes away: a timer that reaches its end is by definition one that nobody stopped, so the coroutine needs no condition after its wait. An attempt counter captured by each timer would also separate the attempts, but it would keep dead timers running only to have them compare numbers and give up. Stopping them is more direct, and it says what is meant.

All three callbacks need the same two steps, stopping the timer and hiding the indicator, so I put them in one method. The unlocking of the field and the button stays where it is in each callback, because a successful reply deliberately leaves input locked and a shared method would need a switch for that. In the reply callback I keep the call after the reply is handled, at the same point where the flag is set today. The whole callback runs in one go, so the timer cannot wake in between.

There is one trap in replacing a flag with a handle. If a second attempt somehow starts while the first is still open, overwriting the handle loses the first timer, and it could then show the indicator after both requests are done. Today the flag protects against that, since the callbacks leave it true. To keep that protection, starting an attempt first stops whatever timer is left and only then starts its own. In the normal flow there is nothing to stop, and hiding an indicator that is already hidden does nothing. The disabled button makes an overlap unlikely, but the extra call costs one line.

The handle is also cleared when the timer runs out, just before the indicator is shown. Stopping a finished coroutine should be harmless in Unity, but a field that is null whenever no timer is running is easier to reason about. Register may also call back immediately, for example with no connection; the handle is assigned before Register is called, so that case closes properly as well.

For the unreadable reply I catch only the JsonReaderException around the parse and hand back an empty JObject. An empty object has no Constants.ID value, so it takes the path that the comment above the parse already describes for a refused nick: the "errors" value, here null, is mapped to a message and input is unlocked. The player sees the generic server message, and no new text or translation is needed. Wrapping the entire callback in a catch would be shorter, but it would also swallow faults from the code that handles a success, and it could unlock the screen after a nick has in fact been accepted.

The exception still goes to the console through Debug.LogException, because an unreadable reply is something a developer should be able to find. A valid object such as one with an id, or one with an "errors" text, parses exactly as before. One thing remains open: if the server did accept the nick but its answer was mangled on the way, a retry will probably be told that the nick is taken. The client cannot settle that, and a clear message is still better than a locked screen.

Nothing changes for the rest of the program. SaveGameCloud calls ShowLoadingFromCloudPanel, and the component is added to a scene by type; neither touches the flag, which is private, or the timer. The header comment describes the shared flag, so it has to be rewritten to describe one timer per attempt and the treatment of an unreadable reply.

A test should drive Register with a fake. It should fail one attempt at second 1, start another at second 3, and check that the indicator is hidden just after second 5 and visible just after second 8. It should also answer with "<html>", with "[]" and with an empty string, and check each time that the error is shown, both controls are enabled and the indicator stays hidden well past five seconds. A last case should leave a single request unanswered and see the indicator appear after five seconds as it does now.

@@ -3,12 +3,14 @@
  * nick. Awake picks the mode from whether a congratulations object is assigned, wires the input
  * field and button, and in registration mode may first show a cloud-save panel. A click trims and
  * checks the nick locally, then sends it to the API with input locked, and one of three callbacks
- * (reply, no connection, error) either moves on or unlocks input. The buttonIsPushed flag is
- * shared with a five-second timer coroutine, so the waiting indicator appears only while no
- * callback has run yet. Error messages reuse the text element that shows the privacy notice, and
- * ShowNickError restyles it.
+ * (reply, no connection, error) either moves on or unlocks input. A reply that is not a JSON
+ * object counts as a server error. Each attempt has its own five-second timer coroutine, which
+ * the callbacks stop, so the waiting indicator appears only while that attempt is unanswered.
+ * Error messages reuse the text element that shows the privacy notice, and ShowNickError
+ * restyles it.
  */
 using I2.Loc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public GameObject loadingFromCloud;
 
     bool errorVisible = false;
-    bool buttonIsPushed = false;
+    // Timer of the attempt in progress; null when no timer is running.
+    Coroutine waitingTimer = null;
     bool isNickChange = false;
 
     void Awake()
@@ -121,11 +124,12 @@
         nickInputField.interactable = false;
         submitButton.interactable = false;
 
-        // Each of the three callbacks sets this to true, so if none has run when the 5-second
-        // timer ends, the waiting indicator is shown.
-        buttonIsPushed = false;
-
-        StartCoroutine(CheckIfRequestTakesTooLong());
+        // A timer left over from an earlier attempt must not count for this one. Each of the
+        // three callbacks stops the new timer, so if none has run within 5 seconds, the waiting
+        // indicator is shown.
+        StopWaitingForResponse();
+
+        waitingTimer = StartCoroutine(CheckIfRequestTakesTooLong());
 
         Singleton<ApiManager>.Instance.Register(
             nick,
@@ -135,7 +139,7 @@
                 // A non-empty Constants.ID value in the JSON reply means the nick was accepted.
                 // Otherwise the "errors" value is mapped to a message and input is unlocked; on
                 // success input stays locked.
-                JToken token = JObject.Parse(result.ToString());
+                JToken token = ParseReply(result.ToString());
 
                 string playerId = (string)token.SelectToken(Constants.ID);
 
@@ -161,19 +165,13 @@
                     submitButton.interactable = true;
                 }
 
-                // Set after the reply is handled so a timer that finishes later does nothing, and
-                // the indicator is hidden in case it already appeared.
-                buttonIsPushed = true;
-
-                waitingForServerResponse.SetActive(false);
+                StopWaitingForResponse();
             },
             () =>
             {
                 ShowCheckYourInternetConnectionError();
 
-                buttonIsPushed = true;
-
-                waitingForServerResponse.SetActive(false);
+                StopWaitingForResponse();
 
                 nickInputField.interactable = true;
                 submitButton.interactable = true;
@@ -184,9 +182,7 @@
                 // either the nick-taken message or the generic server message.
                 ShowConnectionError(error);
 
-                buttonIsPushed = true;
-
-                waitingForServerResponse.SetActive(false);
+                StopWaitingForResponse();
 
                 nickInputField.interactable = true;
                 submitButton.interactable = true;
@@ -284,10 +280,44 @@
     {
         yield return new WaitForSeconds(5f);
 
-        if (!buttonIsPushed)
-        {
-            waitingForServerResponse.SetActive(true);
-            waitingForServerResponse.GetComponent<Animator>().SetBool("Slow pulse", true);
+        // This point is reached only if no callback has stopped the timer, so the request it
+        // was started for is still unanswered.
+        waitingTimer = null;
+
+        waitingForServerResponse.SetActive(true);
+        waitingForServerResponse.GetComponent<Animator>().SetBool("Slow pulse", true);
+    }
+
+    /// <summary>
+    /// Ends the waiting state of an attempt: its timer is stopped if it is still running, and the
+    /// indicator is hidden in case it already appeared.
+    /// </summary>
+    void StopWaitingForResponse()
+    {
+        if (waitingTimer != null)
+        {
+            StopCoroutine(waitingTimer);
+            waitingTimer = null;
+        }
+
+        waitingForServerResponse.SetActive(false);
+    }
+
+    /// <summary>
+    /// A reply that is not a JSON object, e.g. an HTML page, gives an empty object. It has neither
+    /// an id nor "errors", so it ends in the generic server message with input unlocked.
+    /// </summary>
+    JObject ParseReply(string reply)
+    {
+        try
+        {
+            return JObject.Parse(reply);
+        }
+        catch (JsonReaderException exception)
+        {
+            Debug.LogException(exception);
+
+            return new JObject();
         }
     }
 
